Several parts of the world metadata writer are copied by hand, and the copies can drift apart. The count-only-racial-bleats-then-write logic appears three times and reuses one counter variable. The player and pirate fleet history tables repeat the same loop. Each race's civic, military and special action lists, and the alien and map node lists, repeat the same count-then-serialize pattern. I want each of these written once, so a fix to one copy applies to all of them. The save and network stream must stay byte-for-byte identical.

The method builds the whole campaign stream out of a small number of shapes that it writes again and again. The most common shape is a counted list: an int count, then one record per element, each produced by the element's own SerializeTo call with the same buffer and the same IsForSendingOverNetwork flag. The aliens, the map nodes and the three per-race action lists (CurrentCivicActions, CurrentMilitaryActions, CurrentSpecialActions) are all this shape, and each is written out as its own three-line loop.

Two of the larger blocks are copies of a more specific shape. The racial bleat section appears three times, for AllBleatsEver, BleatScrollQueue and BleatNewsTicker. Each copy has a counting pass that counts the entries that are RacialBleat instances, writes that count, and then makes a second pass that casts and serializes only those entries. The three copies share one local, numRacialBleatsEverToSend. The second and third copies have to reset it to zero first, and a comment exists only to explain that reuse. The fleet history section writes FleetGraphWindowDisplayType.Length as a header and then, for every display type from EffectivePower up to but not including Length, a counted list of HistoricalDataPoint records. It does this once for HistoricalPlayerShipsData and again, line for line, for HistoricalPirateShipsData.

The risk is not that the current output is wrong. It is that the copies are meant to be identical and nothing enforces it. In the bleat section, the type test in the counting pass and the type test in the writing pass are separate expressions in each copy. If someone widens or narrows the filter in one pass and not the other, the header stops matching the number of records, and the reader loses its place for every later item. The same applies if a copy forgets to reset the counter. The history block has the same weakness. If the starting display type changes in one of the two copies, the pirate table no longer has the same layout as the player table, even though the comment says it does.

I want one place per shape. A small generic helper writes a counted list: it adds the count, then calls a supplied writer for each element. A second helper writes the racial bleats of one list, with the counting pass and the writing pass side by side in one function body. A third writes one fleet history table: it adds the Length header and then one counted list per display type, using the counted-list helper. All three are private static, because none of them needs instance state. They only touch the buffer and what they are given. They live in the same partial class, after the existing method.

For the counted-list helper I take an IList<T> and a System.Action<T>. The element types of the action lists, aliens and map nodes have no common base type or interface that I can rely on here. All they share is a method named SerializeTo with the same two arguments. A lambda such as Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork) states that directly, and the compiler binds each call against the real element type. T is inferred from the list argument, so the call sites do not need type arguments. I qualify Action and Func as System.Action and System.Func, in the same way the file already writes System.Text.StringBuilder, so no new using line is needed. These collections are probably List<T> or similar, and IList<T> accepts them. Taking the interface also leaves room for arrays.

The bleat helper is generic over the list's element type for the same reason. I do not need to name the base bleat type the three lists are declared with. A type test with is against an open generic type compiles, and as with an open type is also allowed. That lets the writing pass do one as RacialBleat followed by a null check instead of an is test followed by a cast. A null entry fails is RacialBleat and also yields null from as, so null entries are skipped in both passes, as they are today. The two passes now sit next to each other in one function, so the filter that decides the count and the filter that decides what gets written are visibly the same condition.

The history helper needs to read a table indexed by FleetGraphWindowDisplayType. I do not want to depend on the concrete type of HistoricalPlayerShipsData, which is probably an enum-indexed array wrapper. So I pass a System.Func that maps a display type to its List<HistoricalDataPoint>, and the call sites supply lambdas that index the two tables. The lambda parameter is named DisplayType rather than R, so that it cannot collide with the many loop variables named R in the method body.

I considered going further and folding the enum-keyed tables (PlayerResourceCargo, PlayerBribeItems, AndorParliament and the others) into a helper too. Their element types differ, and AddItem is chosen by overload on the static type, so a generic helper cannot call the right AddItem without a writer callback at every site. That would gain nothing over the present loops. The lists of enum ints are similar: a generic conversion to int would need boxing or Convert, and that would quietly change behaviour for enums with a different underlying type. I leave both alone. The notification and page lists could use the counted-list helper as well, but I keep this change to the copied blocks and the lists next to them, to keep it reviewable.

The order of items in the stream must not move, and it does not. The race action calls stay inside the same loop, after the race type int, in the order civic, military, special. The alien and map node calls stay between the None race record and the second races count. The three bleat calls keep the order AllBleatsEver, BleatScrollQueue, BleatNewsTicker, just before the Senate speaker ID. The player history call still precedes the pirate history call, and both sit between the evidence table and OtherPlayerShips. The Length header is still written once per table.

Take a concrete case. AllBleatsEver holds four entries, and three of them are RacialBleat. Today the first copy writes 3 and then those three records in list order. The helper counts the same three, writes 3, and serializes the same three in the same order. An empty BleatScrollQueue writes 0 and nothing else, both today and afterwards, because the helper's loops do not run. For the history, say display types from EffectivePower onward have point lists of sizes 2 and 0. Both versions write the Length value, then 2 and two point records, then 0. The pirate table follows with its own header and lists.

For a race with one civic action, no military actions and two special actions, the current loop writes the race type int, 1, one record, 0, 2, two records. The helper calls produce exactly that sequence, because each call adds its count before its elements and the calls run in the same order.

Some comments become false once the copies are gone. The note that the same counter is reset and reused describes a variable that no longer exists, and the history comment about the header and the loop start now describes the helper, not the call site. I rewrite the bleat comment to say that one helper writes all three lists with the count-then-records pattern, and that a bleat held in several lists is still written once per list. The header explanation moves onto the history helper's summary. The comment on the race action loop already describes count-prefixed lists in a fixed order and stays accurate.

A test should pin the stream down, not the code shape. It should serialize a world with a mix of racial and non-racial bleats in each bleat list, non-empty player and pirate history tables, and races with non-empty action lists. It should compare the item sequence before and after this change, and load the result back through the existing save path to confirm the reader still lands on the statistics string as the final item. A bleat list containing a null entry is a worthwhile extra case, to show that it is neither counted nor written.

@@ -108,27 +108,17 @@
         RaceType.None.GetData().State.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
         // Aliens and map nodes are written as counted lists. Each element writes itself, so their
         // inner layout lives in their own SerializeTo methods.
-        OutputBuffer.AddItem(AllAliensEver.Count);
-        for (int i = 0; i < AllAliensEver.Count; i++)
-            AllAliensEver[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        OutputBuffer.AddItem(AllMetaMapNodes.Count);
-        for (int i = 0; i < AllMetaMapNodes.Count; i++)
-            AllMetaMapNodes[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+        SerializeCountedListTo(OutputBuffer, AllAliensEver, Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
+        SerializeCountedListTo(OutputBuffer, AllMetaMapNodes, Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
         // This second pass over Races writes only the current actions. For each race it writes the
         // race type int, then three counted lists in a fixed order: civic, military and special.
         OutputBuffer.AddItem(Races.Count);
         for (int i = 0; i < Races.Count; i++) {
             RaceState R = Races[i];
             OutputBuffer.AddItem((int)R.TypeData.Type);
-            OutputBuffer.AddItem(R.CurrentCivicActions.Count);
-            for (int j = 0; j < R.CurrentCivicActions.Count; j++)
-                R.CurrentCivicActions[j].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-            OutputBuffer.AddItem(R.CurrentMilitaryActions.Count);
-            for (int j = 0; j < R.CurrentMilitaryActions.Count; j++)
-                R.CurrentMilitaryActions[j].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-            OutputBuffer.AddItem(R.CurrentSpecialActions.Count);
-            for (int j = 0; j < R.CurrentSpecialActions.Count; j++)
-                R.CurrentSpecialActions[j].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+            SerializeCountedListTo(OutputBuffer, R.CurrentCivicActions, Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
+            SerializeCountedListTo(OutputBuffer, R.CurrentMilitaryActions, Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
+            SerializeCountedListTo(OutputBuffer, R.CurrentSpecialActions, Item => Item.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
         }
         // Player accounts, then the map seed and the clocks, follow the per-race actions.
         OutputBuffer.AddItem(AllPlayerAccounts.Count);
@@ -221,37 +211,13 @@
         for (TechType Type = TechType.SolettaArray; Type < TechType.Length; Type++) 
             if ( PlayerTechs[Type] )
                 OutputBuffer.AddItem((int)Type);
-        // Only RacialBleat instances are written from each bleat list, so a first pass counts them
-        // because the count has to come before the records. For example, 4 bleats of which 3 are
-        // racial give a header of 3 followed by 3 records.
-        int numRacialBleatsEverToSend = 0;
-        for (int i = 0; i < AllBleatsEver.Count; i++ )
-            if ( AllBleatsEver[i] is RacialBleat )
-                numRacialBleatsEverToSend++;
-        OutputBuffer.AddItem(numRacialBleatsEverToSend);
-        for (int i = 0; i < AllBleatsEver.Count; i++ )
-            if ( AllBleatsEver[i] is RacialBleat)
-                ((RacialBleat)AllBleatsEver[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        // The same counter is reset and reused for the scroll queue, with the same
-        // count-then-write pattern.
-        numRacialBleatsEverToSend = 0;
-        for (int i = 0; i < BleatScrollQueue.Count; i++)
-            if (BleatScrollQueue[i] is RacialBleat)
-                numRacialBleatsEverToSend++;
-        OutputBuffer.AddItem(numRacialBleatsEverToSend);
-        for (int i = 0; i < BleatScrollQueue.Count; i++)
-            if (BleatScrollQueue[i] is RacialBleat)
-                ((RacialBleat)BleatScrollQueue[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        // The news ticker follows the same pattern. A racial bleat held in several of these lists
-        // is written once in each of them.
-        numRacialBleatsEverToSend = 0;
-        for (int i = 0; i < BleatNewsTicker.Count; i++)
-            if (BleatNewsTicker[i] is RacialBleat)
-                numRacialBleatsEverToSend++;
-        OutputBuffer.AddItem(numRacialBleatsEverToSend);
-        for (int i = 0; i < BleatNewsTicker.Count; i++)
-            if (BleatNewsTicker[i] is RacialBleat)
-                ((RacialBleat)BleatNewsTicker[i]).SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+        // Only RacialBleat instances are written from each bleat list, as a count followed by
+        // their records. For example, 4 bleats of which 3 are racial give a header of 3 followed
+        // by 3 records. The three lists go through the same helper, in this order, and a racial
+        // bleat held in several of them is written once in each.
+        SerializeRacialBleatsTo(OutputBuffer, AllBleatsEver, IsForSendingOverNetwork);
+        SerializeRacialBleatsTo(OutputBuffer, BleatScrollQueue, IsForSendingOverNetwork);
+        SerializeRacialBleatsTo(OutputBuffer, BleatNewsTicker, IsForSendingOverNetwork);
         // The Senate speaker is written as a PrimaryKeyID, with -1 standing for no speaker.
         OutputBuffer.AddItem(SkylaxianSpeakerForTheSenate != null ? SkylaxianSpeakerForTheSenate.PrimaryKeyID : -1);
         // Council members and party speakers are stored by PrimaryKeyID only. The objects they
@@ -273,23 +239,9 @@
         OutputBuffer.AddItem((int)EvidenceType.Length);
         for (EvidenceType R = EvidenceType.None; R < EvidenceType.Length; R++) 
             OutputBuffer.AddItem(PlayerEvidenceItems[R]);
-        // The header is FleetGraphWindowDisplayType.Length, but the loop starts at EffectivePower.
-        // For each display type, a counted list of historical data points follows.
-        OutputBuffer.AddItem((int)FleetGraphWindowDisplayType.Length);
-        for (FleetGraphWindowDisplayType R = FleetGraphWindowDisplayType.EffectivePower; R < FleetGraphWindowDisplayType.Length; R++) {
-            List<HistoricalDataPoint> list = HistoricalPlayerShipsData[R];
-            OutputBuffer.AddItem(list.Count);
-            for (int i = 0; i < list.Count; i++) 
-                list[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        }
-        // Pirate ship history repeats the exact layout of the player ship history above.
-        OutputBuffer.AddItem((int)FleetGraphWindowDisplayType.Length);
-        for (FleetGraphWindowDisplayType R = FleetGraphWindowDisplayType.EffectivePower; R < FleetGraphWindowDisplayType.Length; R++) {
-            List<HistoricalDataPoint> list = HistoricalPirateShipsData[R];
-            OutputBuffer.AddItem(list.Count);
-            for (int i = 0; i < list.Count; i++) 
-                list[i].SerializeTo(OutputBuffer, IsForSendingOverNetwork);
-        }
+        // Player ship history, then pirate ship history, written with the exact same layout.
+        SerializeFleetHistoryTo(OutputBuffer, DisplayType => HistoricalPlayerShipsData[DisplayType], IsForSendingOverNetwork);
+        SerializeFleetHistoryTo(OutputBuffer, DisplayType => HistoricalPirateShipsData[DisplayType], IsForSendingOverNetwork);
         // Other player ships and unlocked special abilities are written as counted lists of enum
         // ints.
         OutputBuffer.AddItem(OtherPlayerShips.Count);
@@ -363,4 +315,41 @@
         this.InGameStatistics.SerializeToStringBuilder(stringBuilder, "InGame");
         OutputBuffer.AddItem(stringBuilder.ToString());
 	}
+
+    /// <summary>
+    /// Writes a counted list: the element count, then each element through WriteItem, in list order.
+    /// </summary>
+    private static void SerializeCountedListTo<T>(ZenmevelSerializationBuffer OutputBuffer, IList<T> Items, System.Action<T> WriteItem) {
+        OutputBuffer.AddItem(Items.Count);
+        for (int i = 0; i < Items.Count; i++)
+            WriteItem(Items[i]);
+    }
+
+    /// <summary>
+    /// Writes only the RacialBleat entries of a bleat list. A first pass counts them because the
+    /// count has to come before the records; entries of any other type, and nulls, are skipped.
+    /// </summary>
+    private static void SerializeRacialBleatsTo<T>(ZenmevelSerializationBuffer OutputBuffer, IList<T> Bleats, bool IsForSendingOverNetwork) {
+        int numRacialBleatsToSend = 0;
+        for (int i = 0; i < Bleats.Count; i++)
+            if (Bleats[i] is RacialBleat)
+                numRacialBleatsToSend++;
+        OutputBuffer.AddItem(numRacialBleatsToSend);
+        for (int i = 0; i < Bleats.Count; i++) {
+            RacialBleat racialBleat = Bleats[i] as RacialBleat;
+            if (racialBleat != null)
+                racialBleat.SerializeTo(OutputBuffer, IsForSendingOverNetwork);
+        }
+    }
+
+    /// <summary>
+    /// Writes one fleet history table. The header is FleetGraphWindowDisplayType.Length, but the
+    /// loop starts at EffectivePower. For each display type, a counted list of historical data
+    /// points follows.
+    /// </summary>
+    private static void SerializeFleetHistoryTo(ZenmevelSerializationBuffer OutputBuffer, System.Func<FleetGraphWindowDisplayType, List<HistoricalDataPoint>> GetHistory, bool IsForSendingOverNetwork) {
+        OutputBuffer.AddItem((int)FleetGraphWindowDisplayType.Length);
+        for (FleetGraphWindowDisplayType R = FleetGraphWindowDisplayType.EffectivePower; R < FleetGraphWindowDisplayType.Length; R++)
+            SerializeCountedListTo(OutputBuffer, GetHistory(R), Point => Point.SerializeTo(OutputBuffer, IsForSendingOverNetwork));
+    }
 }
